When the server returns several status records for one patch baseline, the compliance object we build reflects only the last of them. Patches that earlier records report as missing, installed, staged, recalled and so on silently vanish, so a baseline can look cleaner than it is. The patch lists should cover every record: each category holds the patches from all records, in record order, and a patch already reported by an earlier record is not listed again in that category. A patch may appear in different categories if records disagree. Results for a single record must stay exactly as they are.

The loop over statuses assigns every patch array afresh on each pass. NotCompliantPatches, for instance, becomes whatever GetSoftwareUpdates returns for the current record's missingUpdate, and the value from the previous pass is simply dropped. After the loop the object describes the last record only. The comment above the foreach says as much, so this is how the code is built rather than a slip in one line, and all nineteen categories behave the same way.

The input type itself argues against this. The method accepts a list of records, and the batch variant passes a group's whole updateStatus list straight through. If one record were always enough, a list would be pointless. Probably the server sends more than one record when the entity covers several parts, though I still have to check that against the server API. Either way, discarding reported data without a sign is the wrong answer for a compliance result.

The consequence is worse than a short list. The baseline status is looked up in baselineIdsToStatus, independently of these records, so the two can contradict each other. A baseline whose status says it is not compliant can come back with an empty NotCompliantPatches merely because the final record had nothing missing. A script that acts on that array would conclude there is nothing to install.

Take two records and an allUpdates holding 5, 9 and 12. The first record has missingUpdate [5, 9]; the second has missingUpdate [9, 12] and installedUpdate [5]. Today NotCompliantPatches ends up as patches 9 and 12, and CompliantPatches as patch 5. The fact that 5 is missing according to the first record is gone. With merging, NotCompliantPatches holds 5, 9 and 12 in that order, and CompliantPatches still holds 5.

The same first record followed by one whose missingUpdate is null shows the extreme case. At present the second pass replaces the array with an empty one, because a null ID list yields new Patch[0]. With merging, the null contributes nothing and 5 and 9 survive. Swapping the two records gives the same contents, whereas today the outcome depends entirely on which one comes last.

In the first example patch 5 sits in both the compliant and the non-compliant array. I keep it that way on purpose. Each record makes its own statement, and choosing a winner would require a precedence between nineteen categories that nothing in this code defines. Reporting both is faithful to the server. Callers that assume the categories never overlap will notice this, so the task names it openly.

Repeats within one category are a different matter. If two records both report 9 as missing, listing it twice says nothing new and would inflate any count taken from the array. So a patch that earlier records already placed in a category is skipped when a later record reports it there again. The first occurrence fixes its position, which makes the order easy to predict: first record's patches, then whatever the next one adds.

I deliberately do not remove repeats inside a single record. GetSoftwareUpdates turns [3, 3, 7], with only 3 known, into two references to patch 3, and a lone record gives that result today. Stripping the second reference would alter the common single-record output for no reason connected to the problem. The comparison therefore runs only against what earlier records contributed, and with one record there is nothing to compare with.

For the mechanics I add a private MergeSoftwareUpdates beside GetSoftwareUpdates. It takes the array gathered so far, resolves the current record's IDs through GetSoftwareUpdates, and returns a new array holding the old patches plus the new ones. Resolving IDs and tolerating absent server fields stay in one place, and GetSoftwareUpdates keeps its behaviour. When a record resolves to nothing, the existing array is returned as it is.

I considered gathering the IDs of all records first and assembling each array once. That avoids copying arrays between passes, but it means nineteen accumulators or a selector per category, and it scatters the mapping from server fields to properties. That mapping has traps, such as prerequisiteRecalled filling the NotInstalled property, with a comment asking to keep the pairing. Staying with one assignment per category leaves it readable where it already lives.

The cost is acceptable. Each pass with something to add copies the category's array and builds a HashSet from it, so the work grows with the number of records times the patches gathered. The set keeps the membership test from becoming a scan of the array for every patch. Comparison uses Patch's own equality; since both references for one ID come from the same allUpdates entry, plain reference equality is enough.

Merging reads each property back before assigning it, so a category must already hold an array when the loop begins. The method's summary says every patch array starts empty, which is exactly the starting point needed. The properties on the result object probably have getters, since callers consume them, and the compiler would object otherwise. The closing comment in the loop has to say why a new category belongs in both places, because the reason is now stronger.

UpdateManager40 calls ToPatchBaselineCompliance with its collection of baselines, and the signatures stay put, so that call compiles unchanged. What it receives differs only when a group carries more than one record. Several comments become false and need to follow: the file header, the method summary, the remark that only the last record shapes the arrays, and the one explaining the null check, whose direct caller is now the merge step.

Tests should pin the two-record example, including the exact order 5, 9, 12 and patch 5 appearing in both categories. A second test covers a later record with null fields, where the earlier patches must remain. A third passes one record with [3, 3, 7] and expects two references to patch 3, which guards the unchanged case. A check on the two prerequisite categories across two records is also worthwhile, because those names are the easiest to cross.

@@ -3,7 +3,8 @@
  * entity. The batch patch method walks the update groups, picks out those whose baseline is known,
  * and hands each group's status list to the single-baseline patch method. The single-baseline
  * patch method turns lists of update IDs into Patch arrays through GetSoftwareUpdates, resolving
- * IDs against the caller's allUpdates dictionary. Baseline status is looked up by baseline Id in
+ * IDs against the caller's allUpdates dictionary, and joins the arrays of all status records
+ * through MergeSoftwareUpdates. Baseline status is looked up by baseline Id in
  * baselineIdsToStatus, except in the two upgrade methods, which take the status directly. The
  * class keeps no state of its own.
  */
@@ -24,6 +25,8 @@
       /// <summary>
       /// baselineIdsToStatus must contain baseline.Id, or the indexer throws KeyNotFoundException.
       /// Every patch array starts empty, so a null statuses list still gives non-null arrays.
+      /// When statuses holds several records, each array covers all of them in record order, and a
+      /// patch already reported by an earlier record is not listed again in the same array.
       /// </summary>
       public static PatchBaselineCompliance ToPatchBaselineCompliance(PatchBaseline baseline,
                                                                       IList<ComplianceStatusManagerUpdateCompliantStatus> statuses,
@@ -64,41 +67,51 @@
          // place.
          if (statuses != null)
          {
-            // Each status record overwrites all the arrays, so only the last record in the list is
-            // kept. Results are not merged across records.
+            // Each status record adds its patches to the arrays gathered from the records before
+            // it. Records may disagree, so one patch can end up in several categories.
             foreach (ComplianceStatusManagerUpdateCompliantStatus status in statuses)
             {
                // Server "missing" updates become NotCompliant and "installed" updates become
-               // Compliant. For example, if missingUpdate is [5, 9] and allUpdates holds only 5,
-               // NotCompliantPatches is a one-element array holding patch 5.
-               result.NotCompliantPatches = GetSoftwareUpdates(status.missingUpdate, allUpdates);
-               result.CompliantPatches = GetSoftwareUpdates(status.installedUpdate, allUpdates);
-               result.UnknownPatches = GetSoftwareUpdates(status.unknownUpdate, allUpdates);
-               result.NotApplicablePatches = GetSoftwareUpdates(status.notApplicableUpdate, allUpdates);
-               result.ConflictPatches = GetSoftwareUpdates(status.conflict, allUpdates);
-               result.IncompatibleHardwarePatches = GetSoftwareUpdates(status.incompatibleHardware, allUpdates);
-               result.MissingPackagePatches = GetSoftwareUpdates(status.missingPackage, allUpdates);
-               result.NewModulePatches = GetSoftwareUpdates(status.newModule, allUpdates);
-               result.NotInstallablePatches = GetSoftwareUpdates(status.notInstallable, allUpdates);
-               result.ObsoletedByHostPatches = GetSoftwareUpdates(status.obsoletedByHost, allUpdates);
-               result.StagedPatches = GetSoftwareUpdates(status.stagedUpdate, allUpdates);
+               // Compliant. For example, if missingUpdate is [5, 9] in one record and [9, 12] in
+               // the next, and allUpdates holds all three, NotCompliantPatches is 5, 9, 12.
+               result.NotCompliantPatches = MergeSoftwareUpdates(result.NotCompliantPatches, status.missingUpdate, allUpdates);
+               result.CompliantPatches = MergeSoftwareUpdates(result.CompliantPatches, status.installedUpdate, allUpdates);
+               result.UnknownPatches = MergeSoftwareUpdates(result.UnknownPatches, status.unknownUpdate, allUpdates);
+               result.NotApplicablePatches = MergeSoftwareUpdates(result.NotApplicablePatches, status.notApplicableUpdate, allUpdates);
+               result.ConflictPatches = MergeSoftwareUpdates(result.ConflictPatches, status.conflict, allUpdates);
+               result.IncompatibleHardwarePatches = MergeSoftwareUpdates(result.IncompatibleHardwarePatches,
+                                                                         status.incompatibleHardware, allUpdates);
+               result.MissingPackagePatches = MergeSoftwareUpdates(result.MissingPackagePatches, status.missingPackage, allUpdates);
+               result.NewModulePatches = MergeSoftwareUpdates(result.NewModulePatches, status.newModule, allUpdates);
+               result.NotInstallablePatches = MergeSoftwareUpdates(result.NotInstallablePatches, status.notInstallable, allUpdates);
+               result.ObsoletedByHostPatches = MergeSoftwareUpdates(result.ObsoletedByHostPatches, status.obsoletedByHost, allUpdates);
+               result.StagedPatches = MergeSoftwareUpdates(result.StagedPatches, status.stagedUpdate, allUpdates);
                // The server field is spelled unSupportedUpgrade. It fills
                // UnsupportedUpgradePatches.
-               result.UnsupportedUpgradePatches = GetSoftwareUpdates(status.unSupportedUpgrade, allUpdates);
-               result.ConflictingNewModulePatches = GetSoftwareUpdates(status.conflictingNewModule, allUpdates);
-               result.InstalledRecalledPatches = GetSoftwareUpdates(status.installedRecalled, allUpdates);
-               result.NotApplicableRecalledPatches = GetSoftwareUpdates(status.notApplicableRecalled, allUpdates);
+               result.UnsupportedUpgradePatches = MergeSoftwareUpdates(result.UnsupportedUpgradePatches,
+                                                                       status.unSupportedUpgrade, allUpdates);
+               result.ConflictingNewModulePatches = MergeSoftwareUpdates(result.ConflictingNewModulePatches,
+                                                                         status.conflictingNewModule, allUpdates);
+               result.InstalledRecalledPatches = MergeSoftwareUpdates(result.InstalledRecalledPatches,
+                                                                      status.installedRecalled, allUpdates);
+               result.NotApplicableRecalledPatches = MergeSoftwareUpdates(result.NotApplicableRecalledPatches,
+                                                                          status.notApplicableRecalled, allUpdates);
                // prerequisiteRecalled maps to the NotInstalled property and
                // prerequisiteRecalledInstalled maps to the Installed property. Keep this pairing
                // if you reorder these lines.
-               result.NotInstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(status.prerequisiteRecalled, allUpdates);
-               result.InstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(status.prerequisiteRecalledInstalled, allUpdates);
+               result.NotInstalledPrerequisiteRecalledPatches = MergeSoftwareUpdates(result.NotInstalledPrerequisiteRecalledPatches,
+                                                                                     status.prerequisiteRecalled, allUpdates);
+               result.InstalledPrerequisiteRecalledPatches = MergeSoftwareUpdates(result.InstalledPrerequisiteRecalledPatches,
+                                                                                  status.prerequisiteRecalledInstalled, allUpdates);
                // missingRecalled fills NotInstalledRecalled, following the same missing-to-not
                // pattern as missingUpdate.
-               result.NotInstalledRecalledPatches = GetSoftwareUpdates(status.missingRecalled, allUpdates);
-               // Every array set in the initializer is reassigned in this loop. A new category has
-               // to be added in both places, or it stays empty.
-               result.NewModuleRecalledPatches = GetSoftwareUpdates(status.newModuleRecalled, allUpdates);
+               result.NotInstalledRecalledPatches = MergeSoftwareUpdates(result.NotInstalledRecalledPatches,
+                                                                         status.missingRecalled, allUpdates);
+               // Every array set in the initializer is extended in this loop. A new category has
+               // to be added in both places: the initializer supplies the array to merge into, and
+               // without a line here it stays empty.
+               result.NewModuleRecalledPatches = MergeSoftwareUpdates(result.NewModuleRecalledPatches,
+                                                                      status.newModuleRecalled, allUpdates);
             }
          }
          // A baseline with no status records still returns a full object with a status and empty
@@ -153,8 +166,8 @@
             // every baselineId that passes this check.
             if (baselinesById.ContainsKey(baselineUpdateGroup.baselineId))
             {
-               // The group's updateStatus list becomes the statuses argument, so only its last
-               // record shapes the patch arrays.
+               // The group's updateStatus list becomes the statuses argument, so all of its
+               // records contribute to the patch arrays.
                PatchBaselineCompliance compliance
                      = ToPatchBaselineCompliance(baselinesById[baselineUpdateGroup.baselineId],
                                                  baselineUpdateGroup.updateStatus,
@@ -217,8 +230,8 @@
       /// </summary>
       private static Patch[] GetSoftwareUpdates(IEnumerable<int> updateIDs, IDictionary<int, Patch> allUpdates)
       {
-         // This null check is what lets the patch method pass possibly-absent server fields
-         // without checking them first.
+         // This null check is what lets MergeSoftwareUpdates pass on possibly-absent server
+         // fields without checking them first.
          if (updateIDs == null)
          {
             return new Patch[0];
@@ -240,5 +253,34 @@
          // The output keeps the order of updateIDs, minus the IDs that were dropped.
          return result.ToArray();
       }
+
+      /// <summary>
+      /// Returns the patches in mergedPatches followed by those that updateIDs adds to them.
+      /// mergedPatches holds what earlier status records gave for the category and is not modified.
+      /// </summary>
+      private static Patch[] MergeSoftwareUpdates(Patch[] mergedPatches,
+                                                  IEnumerable<int> updateIDs,
+                                                  IDictionary<int, Patch> allUpdates)
+      {
+         Patch[] recordPatches = GetSoftwareUpdates(updateIDs, allUpdates);
+         if (recordPatches.Length == 0)
+         {
+            return mergedPatches;
+         }
+
+         // Only patches from earlier records are skipped. Duplicates inside the current record are
+         // kept, so a single record gives exactly what GetSoftwareUpdates returns for it.
+         var alreadyMerged = new HashSet<Patch>(mergedPatches);
+         var result = new List<Patch>(mergedPatches);
+         foreach (var patch in recordPatches)
+         {
+            if (!alreadyMerged.Contains(patch))
+            {
+               result.Add(patch);
+            }
+         }
+
+         return result.ToArray();
+      }
    }
 }
